RegionInfo's property-grid plumbing fails with too little information. If the Browsable field cannot be found by either name, the visibility switch quietly does nothing. A renamed defect property, or a missing field in the rectangle switch, fails with a bare null reference that names nothing. When the one-line RegionInfo text cannot be parsed back, the log shows the whole line and the exception, but not which of its 19 fields failed. Text with no colon or no comma is rejected without any log at all. Each of these failures should leave a log entry that names its cause.

Two parts of this class use reflection, and both can fail without saying much. SetPropertyAttribute looks up a property descriptor by its string name. It reads the BrowsableAttribute, then looks for the private field "browsable", falling back to "<Browsable>k__BackingField". If neither field exists, the `if (field != null)` guard simply skips the write. SetAvgShow then returns normally while the grid keeps whatever visibility it had. Nothing records that the switch had no effect. If a property has been renamed, `all[propertyName]` is null and the next dereference throws a NullReferenceException that does not mention the name.

TypeChange has the same weakness in a sharper form. It asks only for "browsable", with no fallback. A null field therefore throws on the first SetValue, and the exception says nothing about the missing field being the cause.

The third gap is in RegionInfoConverter.ConvertFrom. Its catch logs the input text and ex.ToString(). Suppose someone types "序号:3,启用:yes,…" into the grid. bool.Parse throws a FormatException, and the log holds a long line plus a message about a Boolean. The reader still has to count commas to find the field. That is worse because "强制转换" appears twice in the line and most values are plain numbers. The fourth gap is text that has no colon or no comma. It skips the parse block entirely and reaches the base converter with nothing logged. The base converter then throws NotSupportedException, so the only trace is whatever the caller does with that exception.

I want every one of these failures to leave a log entry, and I do not want any behaviour to change. So I log and then let the code run on exactly as before. In SetPropertyAttribute I take the descriptor into a local and log the property name when it is null. The following line still dereferences it and still throws the same NullReferenceException, so the existing doc comment ("the call throw") stays true. The field-missing branch becomes an else on the existing guard. It logs the attribute type, the field name asked for and the property whose write was skipped. In TypeChange I log right after the GetField call when the field is null. The first SetValue below still throws.

I considered making TypeChange use the backing-field fallback too. That would change behaviour, though, not diagnostics, so I leave it. I also considered logging once per SetAvgShow call instead of once per property. I keep one entry per property: on a runtime where the field is missing, each of the 16 SetAvgShow calls then produces its own entry naming its property. That is noisy but exact, and it uses only AppLog.Error, which the file already calls.

For the converter, I need the position of the current field to survive into the catch. So fieldIndex, fieldLabel and fieldText are declared just before the try. NextField raises the index and takes the label from the start of the field (labelStart, 0 at first, then just past each comma) up to the colon. It clears fieldText before the Substring that can throw, and sets it after. The label is only read when colon >= labelStart, which also covers a colon of -1. Because colon is always searched from labelStart onward, a found colon never lies before it.

The catch then reports "逐项解析之前" when fieldIndex is still 0, for example if CopyOfCurrent throws. Otherwise it reports the ordinal, the label and the value, with "缺失" when Substring failed. For the colon-or-comma case I log inside the try after the if block. That line is reached only when the condition is false, because the block itself returns. The comment on the base-converter fallthrough and the comment above the if both need rewording, since that path is now logged too.

Two examples. With "序号:3,启用:yes,…", the present log names only the whole line and a FormatException. The new log adds "第2项（标签“启用”，值“yes”）". With the truncated "序号:3,启用:True", the first call returns "3" and leaves colon at 7 and comma at -1. The second call then runs Substring(8, -9) and throws ArgumentOutOfRangeException. The new log reads "第2项（标签“启用”，值“缺失”）", while today's log would show only the line and the exception.

The xmlName tail cannot throw, so the index never goes past 18. The return value and the NotSupportedException reaching callers stay the same, and so do all three visibility paths. Tests should check that a valid line still round-trips unchanged and that both bad lines above still raise NotSupportedException from ConvertFrom. They should also check that setting InsType to each value still flips HeiDianDefect and FingerDJ as before.

@@ -110,7 +110,12 @@
         private void SetPropertyAttribute(object obj, string propertyName, System.Type attrType, string attrField, object value)
         {
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(obj);
-            Attribute attr = all[propertyName].Attributes[attrType];
+            PropertyDescriptor descriptor = all[propertyName];
+            // A renamed property still throws on the next line; the log names it first, which the
+            // bare NullReferenceException does not.
+            if (descriptor == null)
+                AppLog.Error("RegionInfo 中找不到属性“" + propertyName + "”，无法设置 " + attrType.Name + "。");
+            Attribute attr = descriptor.Attributes[attrType];
             System.Reflection.FieldInfo field = attrType.GetField(attrField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // For "browsable" the fallback name is "<Browsable>k__BackingField": the first letter
             // is upper-cased and wrapped in the auto-property pattern. attrField must be
@@ -118,6 +123,8 @@
             field ??= attrType.GetField("<" + char.ToUpper(attrField[0]) + attrField.Substring(1) + ">k__BackingField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); //.NET Core 中为自动属性的后备字段
             if (field != null)  //只有找到指定属性时才提交所指定属性的写入
                 field.SetValue(attr, value);
+            else
+                AppLog.Error("在 " + attrType.Name + " 中找不到字段“" + attrField + "”或其自动属性后备字段，属性“" + propertyName + "”的设置被跳过。");
         }
 
         #region 1基本信息
@@ -184,6 +191,10 @@
             var attrType = typeof(BrowsableAttribute);
             var all = TypeDescriptor.GetProperties(this);
             var field = attrType.GetField("browsable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // There is no fallback name here, so a missing field makes the first SetValue below
+            // throw; log it first so the cause is on record.
+            if (field == null)
+                AppLog.Error("BrowsableAttribute 中找不到字段“browsable”，区域类型“" + type + "”的绘制字段可见性无法切换。");
             if (type == RegionType.无角度矩形)
             {
                 field.SetValue(all["row1"].Attributes[attrType], true);
@@ -348,11 +359,17 @@
         {
             if (value is string)
             {
+                // Position of the field being read, kept outside the try so the catch can report
+                // which label and value the conversion stopped at.
+                int fieldIndex = 0;
+                string fieldLabel = "";
+                string? fieldText = null;
                 try
                 {
                     string str = (string)value;
                     int colon = str.IndexOf(':');
                     int comma = str.IndexOf(',');
+                    int labelStart = 0;
 
                     //取当前冒号与逗号之间的值，并移到下一项
                     string NextField()
@@ -360,14 +377,19 @@
                         // Example: for "序号:3,启用:True,…" the first call returns "3", moves colon to
                         // the one after 启用 and comma to the one after True. When the commas run
                         // out, comma becomes -1, Substring throws, and the catch below logs it.
+                        fieldIndex++;
+                        fieldLabel = colon >= labelStart ? str.Substring(labelStart, colon - labelStart) : "";
+                        fieldText = null;
                         string field = str.Substring(colon + 1, comma - colon - 1);
+                        fieldText = field;
+                        labelStart = comma + 1;
                         colon = str.IndexOf(':', comma + 1);
                         comma = str.IndexOf(',', comma + 1);
                         return field;
                     }
 
-                    // Text without both a colon and a comma is not parsed here and goes straight
-                    // to the base converter.
+                    // Text without both a colon and a comma is not parsed here; it is logged and
+                    // then handed to the base converter.
                     if (colon != -1 && comma != -1)
                     {
                         // Only the 19 fields parsed below are overwritten. Offsets, scales, defect
@@ -398,16 +420,18 @@
                         info.xmlName = str.Substring(colon + 1);
                         return info;
                     }
+                    AppLog.Error("无法将“" + str + "”转换为RegionInfo类型：缺少冒号或逗号。");
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Error("无法将“" + (string)value + "”转换为RegionInfo类型。" + ex.ToString());
+                    string position = fieldIndex == 0 ? "逐项解析之前" : "第" + fieldIndex + "项（标签“" + fieldLabel + "”，值“" + (fieldText ?? "缺失") + "”）";
+                    AppLog.Error("无法将“" + (string)value + "”转换为RegionInfo类型，出错位置：" + position + "。" + ex.ToString());
                 }
             }
 
-            // This is reached after a logged failure and for text lacking a colon or a comma. For
-            // a string, the base converter throws NotSupportedException, so callers get an
-            // exception, not null.
+            // This is reached after a logged failure, which includes text lacking a colon or a
+            // comma. For a string, the base converter throws NotSupportedException, so callers
+            // get an exception, not null.
             return base.ConvertFrom(context, culture, value);
         }
 
